In the CVisionResourceFile builder assignments, descriptors, their cached fields and their setters are tied together only by a running number, and the property name is a loose string. Ten of the twelve share just two types, so a wrong number still compiles and would silently write a bitmap into a shader slot or hand back another property's descriptor. Rework this part so that each property's pieces visibly belong together, a setter cannot be borrowed by another descriptor, and a misspelt property name fails to compile. Callers must notice nothing: same Get methods, names, values and reuse.

What I have here is twelve descriptors, each built from three pieces: a static field, a Get method and a setter. The only thing that ties the three together is a number. GetBitmapDeferredZAssignment reads and fills cached2 and passes Assign2, and to know that this is right I have to scroll to the field, then to the method, and compare digits. Nothing is wrong in the numbers today, I have matched each one up, but the arrangement offers no help in keeping it so.

The types do not help either. Five of the fields are NodeBuilderProperty of CMwNod and five more are NodeBuilderProperty of NodeRef of CMwNod, so within each group every field and every setter is interchangeable as far as the compiler is concerned. Only the string descriptor for FolderShaderBench and the array descriptor for Resources have a type of their own and would be rejected if they were crossed with a neighbour.

Suppose someone inserts a property and renumbers by hand, and GetBitmapDeferredZAssignment ends up passing Assign0. That compiles. The descriptor still says "BitmapDeferredZ", but applying it puts the node into BitmapDeferredFaceNormalInC and leaves BitmapDeferredZ untouched. The name and the effect disagree, and no exception points at it, because the cast to CVisionResourceFile succeeds in both setters.

A slip in the field number is nastier, since it depends on call order. The present form writes the field twice, as in cached2 ?? (cached2 = new(...)). If the left side said cached0 instead, the method would return the face normal descriptor whenever that one had been requested earlier in the process, and a correct one otherwise. These are static fields shared by every builder, so a test that passes alone could fail after another has run.

The third loose piece is the property name. It is a string literal, repeated in the direct and the NodeRef getter, while the real member stands a few lines below in the setter. If the member is renamed, the setter breaks at build time and gets fixed, but the literal stays behind with the old spelling. Whatever reads the descriptor's name, probably for messages or lookups, would then see a property that no longer exists.

The smallest remedy is to rename the setters and fields after their properties and leave the layout alone. That makes a mistake easier to spot, but a setter at class level can still be passed from any getter with a matching type. I want the structure to rule that out, so I move each setter into the getter that uses it, as a static local function called Assign. The name is then the same everywhere, it resolves to the one in the enclosing method, and there is no other setter in scope to pick by accident.

I also consider one generic factory that takes a name and a setter and covers all node properties. It saves little: each property still needs its own assignment expression, and the factory adds a layer between the name and the target. Lambdas written straight into the constructor call would be shorter, but they lean on how the delegate parameter is declared. The named methods already convert with an object node and a typed value, so local functions with exactly those parameter lists keep that conversion as it is.

For the fields I use the property name in camel case, and add Reference for the NodeRef form, so bitmapDeferredZ sits beside bitmapDeferredZReference. That mirrors the Get method names, which already carry the same suffix. Switching to ??= means each getter names its field once rather than twice, which removes the order-dependent slip altogether. The syntax is no stretch, since the code already relies on target-typed new, which is the more recent of the two features.

For the descriptor name I use nameof on the CVisionResourceFile member. Take PhlslBlurHV_DepthTest: today the constructor receives the literal "PhlslBlurHV_DepthTest", and nameof(CVisionResourceFile.PhlslBlurHV_DepthTest) yields that very string at compile time, underscore included. A typo there no longer builds, and a rename of the member carries the descriptor along.

Walking one input through both versions confirms that nothing moves. On the first call to GetBitmapDeferredZAssignment, cached2 is null, so a descriptor named "BitmapDeferredZ" with Assign2 is created, stored and returned, and a second call returns the same object. With the new lines bitmapDeferredZ is null at first, a descriptor with the same name and an equivalent setter is created and stored, and the second call returns that same instance. Applied to a CVisionResourceFile with some node, both set BitmapDeferredZ to it; applied with null, both pass null to the property.

The NodeRef side needs the same care. With a NodeRef value for ShaderDeferredOccZCmp, the present setter calls CopyFrom on the entry under References and does not replace that entry. I keep that call word for word, so an entry that is null on the node still fails as it does now. Copy0 and Copy1 stay where they are and keep their names: Copy0 is shared by all five reference descriptors, so it cannot live inside one of them, and the two work on different types, so the compiler already refuses to mix them up.

Several comments have to follow. The one on the first getter explains the parentheses and names cached0, and the ones for FolderShaderBench and Resources mention Assign4 and Assign7, so all three would be false if left alone. The documentation on four of the setters also has to become ordinary comments, because a local function is not a place where the compiler accepts XML documentation. Their content still holds: the cast throws for a foreign node type, the References entry must exist, a string goes through unchanged, and the array setter stores the reference it is given.

From the outside I expect no visible difference. CVisionResourceFileBuilder passes the descriptors for FolderShaderBench and Resources to its Set method, and its editions part asks for the ten node descriptors by their Get names; signatures, visibility and return types of all of these stay put. The setters and fields are private, so no other class can be naming them. The only trace is that a stack trace from a failing setter shows a different method name, which nobody should depend on.

A test worth having puts a different node into each of the five node properties through the builder and checks that every property holds its own node and no other. A second pass does the same with five distinct NodeRef values and looks at the References entries. Calling each Get method twice and comparing instances pins the reuse, and it is best done after all the others have been requested, since that is the order in which a crossed field would show. Comparing each descriptor's name with the expected string would complete it, provided the name can be read from a test, which I still have to check.

@@ -29,164 +29,156 @@
     /// </summary>
     internal static class CVisionResourceFileBuilderAssignments
     {
-        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? cached0;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? cached1;
-        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? cached2;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? cached3;
-        private static NodeBuilderProperty<string>? cached4;
-        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? cached5;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? cached6;
+        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? bitmapDeferredFaceNormalInC;
+        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? bitmapDeferredFaceNormalInCReference;
+        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? bitmapDeferredZ;
+        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? bitmapDeferredZReference;
+        private static NodeBuilderProperty<string>? folderShaderBench;
+        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? phlslBlurHV_DepthTest;
+        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? phlslBlurHV_DepthTestReference;
         /// <summary>
         /// This is the only array-typed descriptor here, and its element type is FidId nested in
         /// CPlugModelShading.
         /// </summary>
-        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugModelShading.FidId[]>? cached7;
-        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? cached8;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? cached9;
-        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? cached10;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? cached11;
+        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugModelShading.FidId[]>? resources;
+        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? shaderDeferredOccZCmp;
+        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? shaderDeferredOccZCmpReference;
+        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>? shaderDeferredShadowPssm;
+        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>? shaderDeferredShadowPssmReference;
 
         internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetBitmapDeferredFaceNormalInCAssignment()
         {
-            // The first call stores the new descriptor in cached0; the parentheses make the
-            // assignment an expression whose value is returned, so later calls skip construction.
-            return cached0 ?? (cached0 = new("BitmapDeferredFaceNormalInC", Assign0));
-        }
-
-        /// <summary>
-        /// The cast throws for any node type other than CVisionResourceFile; a null value is passed
-        /// to the setter as is.
-        /// </summary>
-        private static void Assign0(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
-        {
-            ((CVisionResourceFile)node).BitmapDeferredFaceNormalInC = value;
+            // The first call stores the new descriptor in the field, so later calls skip
+            // construction. The setter is local so that no other descriptor can pick it up.
+            return bitmapDeferredFaceNormalInC ??= new(nameof(CVisionResourceFile.BitmapDeferredFaceNormalInC), Assign);
+
+            // The cast throws for any node type other than CVisionResourceFile; a null value is
+            // passed to the property as is.
+            static void Assign(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
+            {
+                ((CVisionResourceFile)node).BitmapDeferredFaceNormalInC = value;
+            }
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetBitmapDeferredFaceNormalInCReferenceAssignment()
         {
-            return cached1 ?? (cached1 = new("BitmapDeferredFaceNormalInC", Assign1, Copy0));
-        }
-
-        /// <summary>
-        /// Updates the References entry through CopyFrom rather than assigning a new NodeRef, so
-        /// that entry must already be non-null on the node.
-        /// </summary>
-        private static void Assign1(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
-        {
-            ((CVisionResourceFile)node).References.BitmapDeferredFaceNormalInC.CopyFrom(value);
+            return bitmapDeferredFaceNormalInCReference ??= new(nameof(CVisionResourceFile.BitmapDeferredFaceNormalInC), Assign, Copy0);
+
+            // Updates the References entry through CopyFrom rather than assigning a new NodeRef, so
+            // that entry must already be non-null on the node.
+            static void Assign(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+            {
+                ((CVisionResourceFile)node).References.BitmapDeferredFaceNormalInC.CopyFrom(value);
+            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetBitmapDeferredZAssignment()
         {
-            return cached2 ?? (cached2 = new("BitmapDeferredZ", Assign2));
-        }
-
-        private static void Assign2(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
-        {
-            ((CVisionResourceFile)node).BitmapDeferredZ = value;
+            return bitmapDeferredZ ??= new(nameof(CVisionResourceFile.BitmapDeferredZ), Assign);
+
+            static void Assign(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
+            {
+                ((CVisionResourceFile)node).BitmapDeferredZ = value;
+            }
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetBitmapDeferredZReferenceAssignment()
         {
-            return cached3 ?? (cached3 = new("BitmapDeferredZ", Assign3, Copy0));
-        }
-
-        private static void Assign3(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
-        {
-            ((CVisionResourceFile)node).References.BitmapDeferredZ.CopyFrom(value);
+            return bitmapDeferredZReference ??= new(nameof(CVisionResourceFile.BitmapDeferredZ), Assign, Copy0);
+
+            static void Assign(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+            {
+                ((CVisionResourceFile)node).References.BitmapDeferredZ.CopyFrom(value);
+            }
         }
 
         internal static NodeBuilderProperty<string> GetFolderShaderBenchAssignment()
         {
-            // The string gets no copy function: only the name and Assign4 are passed, as with the
-            // direct CMwNod descriptors.
-            return cached4 ?? (cached4 = new("FolderShaderBench", Assign4));
-        }
-
-        /// <summary>
-        /// Any string, including null, is handed to the setter unchanged.
-        /// </summary>
-        private static void Assign4(object node, string value)
-        {
-            ((CVisionResourceFile)node).FolderShaderBench = value;
+            // The string gets no copy function: only the name and the setter are passed, as with
+            // the direct CMwNod descriptors.
+            return folderShaderBench ??= new(nameof(CVisionResourceFile.FolderShaderBench), Assign);
+
+            // Any string, including null, is handed to the property unchanged.
+            static void Assign(object node, string value)
+            {
+                ((CVisionResourceFile)node).FolderShaderBench = value;
+            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetPhlslBlurHV_DepthTestAssignment()
         {
-            return cached5 ?? (cached5 = new("PhlslBlurHV_DepthTest", Assign5));
-        }
-
-        private static void Assign5(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
-        {
-            ((CVisionResourceFile)node).PhlslBlurHV_DepthTest = value;
+            return phlslBlurHV_DepthTest ??= new(nameof(CVisionResourceFile.PhlslBlurHV_DepthTest), Assign);
+
+            static void Assign(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
+            {
+                ((CVisionResourceFile)node).PhlslBlurHV_DepthTest = value;
+            }
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetPhlslBlurHV_DepthTestReferenceAssignment()
         {
-            return cached6 ?? (cached6 = new("PhlslBlurHV_DepthTest", Assign6, Copy0));
-        }
-
-        private static void Assign6(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
-        {
-            ((CVisionResourceFile)node).References.PhlslBlurHV_DepthTest.CopyFrom(value);
+            return phlslBlurHV_DepthTestReference ??= new(nameof(CVisionResourceFile.PhlslBlurHV_DepthTest), Assign, Copy0);
+
+            static void Assign(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+            {
+                ((CVisionResourceFile)node).References.PhlslBlurHV_DepthTest.CopyFrom(value);
+            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugModelShading.FidId[]> GetResourcesAssignment()
         {
-            // Pairs Assign7 with Copy1, making this the one descriptor here that holds an
+            // Pairs the setter with Copy1, making this the one descriptor here that holds an
             // array-copy function beside its setter.
-            return cached7 ?? (cached7 = new("Resources", Assign7, Copy1));
-        }
-
-        /// <summary>
-        /// Assigns the given array reference itself; any cloning comes from Copy1, not from this
-        /// method.
-        /// </summary>
-        private static void Assign7(object node, GBX.NET.Engines.Plug.CPlugModelShading.FidId[] value)
-        {
-            ((CVisionResourceFile)node).Resources = value;
+            return resources ??= new(nameof(CVisionResourceFile.Resources), Assign, Copy1);
+
+            // Assigns the given array reference itself; any cloning comes from Copy1, not from
+            // this function.
+            static void Assign(object node, GBX.NET.Engines.Plug.CPlugModelShading.FidId[] value)
+            {
+                ((CVisionResourceFile)node).Resources = value;
+            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetShaderDeferredOccZCmpAssignment()
         {
-            return cached8 ?? (cached8 = new("ShaderDeferredOccZCmp", Assign8));
-        }
-
-        private static void Assign8(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
-        {
-            ((CVisionResourceFile)node).ShaderDeferredOccZCmp = value;
+            return shaderDeferredOccZCmp ??= new(nameof(CVisionResourceFile.ShaderDeferredOccZCmp), Assign);
+
+            static void Assign(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
+            {
+                ((CVisionResourceFile)node).ShaderDeferredOccZCmp = value;
+            }
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetShaderDeferredOccZCmpReferenceAssignment()
         {
-            return cached9 ?? (cached9 = new("ShaderDeferredOccZCmp", Assign9, Copy0));
-        }
-
-        private static void Assign9(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
-        {
-            ((CVisionResourceFile)node).References.ShaderDeferredOccZCmp.CopyFrom(value);
+            return shaderDeferredOccZCmpReference ??= new(nameof(CVisionResourceFile.ShaderDeferredOccZCmp), Assign, Copy0);
+
+            static void Assign(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+            {
+                ((CVisionResourceFile)node).References.ShaderDeferredOccZCmp.CopyFrom(value);
+            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetShaderDeferredShadowPssmAssignment()
         {
-            return cached10 ?? (cached10 = new("ShaderDeferredShadowPssm", Assign10));
-        }
-
-        private static void Assign10(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
-        {
-            ((CVisionResourceFile)node).ShaderDeferredShadowPssm = value;
+            return shaderDeferredShadowPssm ??= new(nameof(CVisionResourceFile.ShaderDeferredShadowPssm), Assign);
+
+            static void Assign(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
+            {
+                ((CVisionResourceFile)node).ShaderDeferredShadowPssm = value;
+            }
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetShaderDeferredShadowPssmReferenceAssignment()
         {
             // This is the last of the five name-sharing pairs; like the others, it differs from
             // its direct twin only in value type and in the Copy0 argument.
-            return cached11 ?? (cached11 = new("ShaderDeferredShadowPssm", Assign11, Copy0));
-        }
-
-        private static void Assign11(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
-        {
-            ((CVisionResourceFile)node).References.ShaderDeferredShadowPssm.CopyFrom(value);
+            return shaderDeferredShadowPssmReference ??= new(nameof(CVisionResourceFile.ShaderDeferredShadowPssm), Assign, Copy0);
+
+            static void Assign(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+            {
+                ((CVisionResourceFile)node).References.ShaderDeferredShadowPssm.CopyFrom(value);
+            }
         }
 
         /// <summary>
